When the sheet belongs to a known innings, the player drop-down offers only the bowling team's registered players. Someone who bowled or fielded without being on that team's list, such as a late substitute, cannot be picked at all. We want a right-click choice on a player cell that widens the drop-down to every player for that sheet. It should appear only while the list is limited to the team. Existing choices should keep their place, with the others following by name. Widening ends any open edit and selects the clicked cell, but does not itself count as a pending change.

When an innings row is found, the code that prepares the combo sets a join on TeamPlayer, a condition on the team's ID and a sort on the player number. From then on the drop-down knows only the bowling team. That is the right default, because the usual bowler is on that list and the order by number is quick to scan.

The trouble is that the default is also a wall. The right-click menu on a cell holds tsmi_DeleteRow and tsmi_SetNull and nothing else, so neither action helps someone who needs a name from outside the team. The user probably has to register the substitute with the team elsewhere and reopen the sheet just to enter one row, and that puts a false entry in the team list for the sake of a scorecard.

I could drop the team condition altogether, but then every user would scroll through every player for the ordinary case and lose the order by player number. I could also put a checkbox above the grid, but that takes space and changes the layout of a control that is otherwise just a grid. The context menu already exists, its items are already put together on each click, and it knows which cell was hit, so a third item there is the smallest fit.

The item should appear only when it can do something. I keep a boolean, teamPlayersOnly, which becomes true in the same branch that sets the team join and sort. If no innings row is found that branch does not run, the flag stays at its default of false, and the menu is the same two items as now. The item is also tied to the player column through cbcol_PlayerID.Index, because offering it on a Runs cell would only be noise.

Take an innings whose team has Adams and Brown, with Clark and Dodd also in the Player table. Today a right-click on a player cell gives Delete Row and Set to Null, and the drop-down holds Adams and Brown. With the new item the menu has a third entry, and choosing it makes the drop-down Adams, Brown, Clark, Dodd. The next right-click shows two entries again, because the handler sets teamPlayersOnly to false.

I append rather than rebuild. Clearing cbcol_PlayerID.Items and loading everyone afresh would leave a moment in which cells hold values with no matching item, and a DataGridView combo cell reports that as a data error when it formats itself. Appending never removes an item, so every stored value stays displayable throughout. It also keeps the team at the top in its own order, with the others sorted by DisplayName below.

Appending needs to know which players are already offered, or the team would be listed twice. The preparation code already builds idStrings, so I keep a reference to that list in listedPlayerIDs. It has to be the same list object and not a copy, since the constructor probably adds to it any stored player it finds missing from the team. With the shared list, a substitute already saved on the sheet is skipped along with the team. If Clark is such a stored player in the example, only Dodd is appended.

The IDs must compare as text in the same form. The handler casts the ID column to Guid and takes its string, which is probably the form the existing items carry too, though that deserves a check when testing with a stored outsider. The handler also collects the new items first and passes them to AddRange in one go. Adding them singly would make the column pass its item list on to every row's cell for each player, which is wasteful with a long Player table.

An open edit needs care. If the user has a player combo in edit mode and then right-clicks, its drop-down should not be live while the items change, so the handler calls EndEdit before the read. That commits the open cell as leaving it would, and such a commit probably marks the sheet as changed. The widening itself writes no cell value and does not touch changesMade, so on a sheet with no open edit ChangesPending should answer as it did before.

After the items are in place I move CurrentCell to the clicked cell, found again through lastHit, so the user can open the drop-down right where they asked for more names. If the read throws, it does so before listedPlayerIDs or the items are altered, and teamPlayersOnly stays true. The choice is then still there for another attempt, and the exception travels on without being swallowed.

Two comments stop being accurate. The header says the menu actions all set changesMade, which is no longer so for an action that only changes the choices, and the summary on the mouse handler lists exactly two actions for a cell. Both need new wording. As for callers, I know of a parameterless constructor that calls InitializeComponent and AddDefaultValues_PlayerID with no arguments. Both keep their signatures, and since the new state is set inside them and not in the caller, that path ends up with a usable menu item and list too.

A test should pin down the menu contents for a player cell, for another cell and for a row header, each with the list limited and not limited. It should then choose the item and check that the old items keep their positions, that each player appears once even when a stored outsider is already listed, that cell values are untouched and that ChangesPending stays false when no edit was open. The last check is that the item is gone on the following click.

@@ -2,7 +2,8 @@
  * A WinForms control for viewing and editing up to 11 bowling records of one innings in a fixed
  * 11-row grid. The constructor loads the player choices for the combo column and then fills the
  * rows from the given records. It adds a combo item for any stored player the choice list lacks.
- * Cell edits and the right-click menu actions all set the changesMade flag, which ChangesPending
+ * The right-click menu can widen a team-only choice list to every player. Cell edits and the menu
+ * actions that alter a row set the changesMade flag, which ChangesPending
  * reports. Save commits the open edit and runs ParseGrid's duplicate-player warning. It then turns
  * each row into a full record, an ID-only array or null, and clears the flag.
  */
@@ -45,6 +46,17 @@
         private System.ComponentModel.IContainer components;
         private ToolStripMenuItem tsmi_DeleteRow;
         private ToolStripMenuItem tsmi_SetNull;
+        private ToolStripMenuItem tsmi_ShowAllPlayers;
+        /// <summary>
+        /// True while the player combo is limited to the bowling team. The menu offers
+        /// tsmi_ShowAllPlayers only then.
+        /// </summary>
+        private bool teamPlayersOnly;
+        /// <summary>
+        /// The IDs of all players in the combo. It is the same list that AddDefaultValues_PlayerID
+        /// returns, so stored players that the constructor adds are in it too.
+        /// </summary>
+        private List<string> listedPlayerIDs;
         /// <summary>
         /// Set by any edit path and cleared only at the end of the constructor and by a successful
         /// Save.
@@ -119,10 +131,12 @@
                     joinCondition = " JOIN TeamPlayer ON (Player.ID = TeamPlayer.PlayerID)";
                     condition = "TeamPlayer.TeamID = '" + ((Object[])rec[0]).GetValue(1).ToString().Replace("'", "''") + "'";
                     sortCondition = "TeamPlayer.PlayerNumber asc";
+                    teamPlayersOnly = true;
                 }
             }
 
             List<string> idStrings = new List<string>();
+            listedPlayerIDs = idStrings;
             object[] retVal = GlobalObjectsSQL.ExecuteSingleTableRead(new string[] { "DisplayName", "Player.ID" }, "Player" + joinCondition, condition, sortCondition);
             cbcol_PlayerID.Items.Clear();
 
@@ -160,6 +174,7 @@
             this.cms_RowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmi_DeleteRow = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmi_SetNull = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmi_ShowAllPlayers = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this._dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -283,6 +298,13 @@
             this.tsmi_SetNull.Text = "Set to &Null";
             this.tsmi_SetNull.Click += new System.EventHandler(this.tsmi_SetNull_Click);
             // 
+            // tsmi_ShowAllPlayers
+            // 
+            this.tsmi_ShowAllPlayers.Name = "tsmi_ShowAllPlayers";
+            this.tsmi_ShowAllPlayers.Size = new System.Drawing.Size(127, 22);
+            this.tsmi_ShowAllPlayers.Text = "Show &All Players";
+            this.tsmi_ShowAllPlayers.Click += new System.EventHandler(this.tsmi_ShowAllPlayers_Click);
+            // 
             // Bowling_Scoresheet
             // 
             this.Controls.Add(this._dataGridView);
@@ -295,7 +317,8 @@
 
         /// <summary>
         /// Only right-clicks open the menu. A cell gets Delete and Set to Null, while a row header
-        /// gets only Delete. Clicks elsewhere do nothing.
+        /// gets only Delete. A player cell also gets Show All Players while the combo is limited
+        /// to the bowling team. Clicks elsewhere do nothing.
         /// </summary>
         private void _dataGridView_MouseClick(object sender, MouseEventArgs e)
         {
@@ -310,6 +333,8 @@
                     // different sets of actions.
                     cms_RowMenu.Items.Clear();
                     cms_RowMenu.Items.AddRange(new ToolStripItem[] { tsmi_DeleteRow, tsmi_SetNull });
+                    if (teamPlayersOnly && info.ColumnIndex == cbcol_PlayerID.Index)
+                        cms_RowMenu.Items.Add(tsmi_ShowAllPlayers);
                     // The grid fills this control from (0, 0), so its mouse coordinates also place
                     // the menu correctly in the parent.
                     cms_RowMenu.Show(_dataGridView.Parent, new Point(e.X, e.Y));
@@ -339,6 +364,41 @@
                 _dataGridView.UpdateCellValue(info.ColumnIndex, info.RowIndex);
                 _dataGridView_CellEndEdit(null, null);
             }
+        }
+
+        /// <summary>
+        /// Appends every player not yet in the combo, sorted by display name, after the choices
+        /// already there. No cell value is written, so the widening itself marks no change.
+        /// </summary>
+        private void tsmi_ShowAllPlayers_Click(object sender, EventArgs e)
+        {
+            DataGridView.HitTestInfo info = _dataGridView.HitTest(this.lastHit.X, this.lastHit.Y);
+
+            // An open edit is committed first, so no drop-down is in use while its items change.
+            _dataGridView.EndEdit();
+
+            object[] retVal = GlobalObjectsSQL.ExecuteSingleTableRead(new string[] { "DisplayName", "Player.ID" }, "Player", "", "Player.DisplayName asc");
+            List<object> newItems = new List<object>();
+
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                object[] current = (object[])retVal[i];
+                string playerID = ((Guid)current[1]).ToString();
+
+                if (!listedPlayerIDs.Contains(playerID))
+                {
+                    newItems.Add(new DisplayValueObject(current[0].ToString(), playerID));
+                    listedPlayerIDs.Add(playerID);
+                }
+            }
+
+            // The items are added in one call, since each change to the column's items is passed
+            // on to the cells of all rows.
+            cbcol_PlayerID.Items.AddRange(newItems.ToArray());
+            teamPlayersOnly = false;
+
+            if (info.Type == DataGridViewHitTestType.Cell)
+                _dataGridView.CurrentCell = _dataGridView.Rows[info.RowIndex].Cells[info.ColumnIndex];
         }
 
         private void tsmi_Delete_Click(object sender, EventArgs e)
